When a class item is dropped on the entity properties form, the name and location appear in their editors, but the bound record does not receive them at that point. It only gets them if each editor is later visited and left, so dropped values can be lost or overwritten by older ones. A drop should update the record immediately. Typing and the existing error message should behave as they do today.

The drop handler assigns `Text` on `uteEntidadNombre` and `uteLocalizacion` and stops there. Both editors are bound to the `Entidades` table through `DataBindings.Add` with only a property, a source and a member, so the bindings use the default update mode, which is `OnValidation`. A programmatic assignment marks the binding as modified, but the value travels to the row only when the editor validates, that is, when it has had focus and loses it. A drop gives neither editor focus, so the screen and the row disagree afterwards.

Take the item described in the handler's own comment, `Name` "A.B.Cliente" and `Container` "Lib", dropped on a record whose name and location are empty. With the present lines the editors read "Cliente" and "A.B.Cliente, Lib", while `EntidadNombre` and `Localizacion` in the row are still empty. If something makes the bindings reread the row before the editors validate, the dropped text disappears. The inherited save logic probably ends the current edit, which would pull the pending text in and hide the problem on that path. That still has to be checked, and this form should not depend on it. With the new lines the row's current edit holds both strings by the time the handler finishes.

The bindings themselves suggest another fix: switching them to `OnPropertyChanged`. That would cover the drop, but it would also write to the row on every keystroke, changing ordinary typing for the sake of one handler. Calling `WriteValue` on the `Text` binding does explicitly what leaving the editor does, and only where the text comes from code. A dropped value therefore ends up in the same state as a typed one that has been validated: it sits in the row's current edit and is still subject to whatever accepts or cancels that edit. I do not end the edit here, because that would commit more than a typed change does.

Order matters a little. Assigning both texts first and writing them afterwards would leave the location pending while the name goes to the row, and any refresh set off by that first write could put the old location back. So a small helper, `SetBoundText`, assigns one editor and writes it before the next is touched. The calls stay inside the existing `try`, so an exception raised while writing leads to the same message box as one raised while reading the item. If the second write fails, the name has already been applied. I accept that, since the editors are still open for correction. A note beside the bindings records when they write, because the need for the helper is not obvious from the handler alone.

A test should load the form, drop an item without focusing either editor, and read both columns from the row's current edit, expecting "Cliente" and "A.B.Cliente, Lib". A second case should start from a record with existing values and refresh the bindings after the drop, checking that the dropped texts survive. A third should type into an editor and confirm that the row changes only on leaving it.

@@ -214,6 +214,8 @@
 				this.MainDataTable.Rows[0]["TipoEntidadID"] = Convert.ToInt32(this.ParentItem.Columns["TipoEntidadID"].Data);
 			}
 			
+			// These bindings use the default update mode: an editor writes to the row only when it
+			// validates. Code that assigns Text itself has to go through SetBoundText.
 			this.uteEntidadNombre.DataBindings.Add("Text", this.MainDataSet, "Entidades.EntidadNombre");
 			this.uteLocalizacion.DataBindings.Add("Text", this.MainDataSet, "Entidades.Localizacion");
 			this.uteDescripcion.DataBindings.Add("Text", this.MainDataSet, "Entidades.Descripcion");
@@ -243,16 +245,29 @@
 					// Container "Lib" gives "Cliente" and "A.B.Cliente, Lib".
 					string[] lcArray = lcTmpName.Split('.');
 					
-					this.uteEntidadNombre.Text = lcArray[lcArray.Length - 1];
-					this.uteLocalizacion.Text = lcTmpName + ", " + lcTmpString;
+					// Each value reaches the row before the next editor is touched, so a refresh
+					// of the bindings cannot discard a text that is still pending.
+					SetBoundText(this.uteEntidadNombre, lcArray[lcArray.Length - 1]);
+					SetBoundText(this.uteLocalizacion, lcTmpName + ", " + lcTmpString);
 				} 
 				catch (Exception)
 				{
-					// Any exception while reading the dropped item is reported in a message box
-					// instead of propagating out of the drop handler.
+					// Any exception while reading the dropped item or writing its values to the
+					// row is reported in a message box instead of propagating out of the drop
+					// handler.
 					MessageBox.Show("Error al generar el nombre y la localización del item.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 		}
+
+		private void SetBoundText(UltraTextEditor editor, string text)
+		{
+			editor.Text = text;
+
+			// Assigning Text from code does not validate the editor, so the binding would keep the
+			// value pending until the user entered and left it. WriteValue stores it in the row's
+			// current edit, as leaving the editor does after typing.
+			editor.DataBindings["Text"].WriteValue();
+		}
 	}
 }
